Config paths can only reach the Documents folder through %USERPROFILE%\Documents, which points to the wrong place when the user has moved that folder, for example to another drive. Let a config path use {DOCUMENTS} for the current user's real Documents folder, so those game configs are found.

ResolveConfigPath knows two Steam placeholders and then hands the string to Environment.ExpandEnvironmentVariables. A game that keeps its settings under Documents therefore has to be described as %USERPROFILE%\Documents plus the rest. That is only a guess at the default location. Windows lets the user move Documents while USERPROFILE stays where it is, and no standard environment variable tracks the move. The resolved path then names a file that is probably not there.

I want a third placeholder, {DOCUMENTS}, filled from Environment.GetFolderPath with SpecialFolder.MyDocuments, which follows the redirection. Rewriting %USERPROFILE%\Documents behind the scenes is the other option, but it would change what existing paths resolve to, and some game may really write to the literal folder. An explicit token leaves that choice to whoever writes the path. It belongs in ResolveConfigPath because the parsers already pass game.ConfigFilePath there, and RestoreBackup is given the same unresolved path, so the token has to mean the same thing each time.

Take a user whose Documents folder is D:\Docs and whose profile is C:\Users\player. Today %USERPROFILE%\Documents\Sample\config.ini gives C:\Users\player\Documents\Sample\config.ini, and {DOCUMENTS}\Sample\config.ini comes back exactly as written, since nothing recognises it. With the new step the second form gives D:\Docs\Sample\config.ini, while the first still gives the C: path. Paths that lack the token skip the step altogether.

GetFolderPath returns an empty string when the folder does not exist. Replacing the token with that would produce \Sample\config.ini, a path rooted on the current drive, so I leave the token in place instead, and a later existence check should fail cleanly. The method's summary also has to list the new token and say that only the Steam placeholders look up Steam. A test should pin down that the token becomes the value of GetFolderPath, that forward slashes after it survive, and that a %USERPROFILE% path resolves as before. Moving existing game entries over to the token is a separate decision for each game.

@@ -17,6 +17,11 @@
         /// replacement.
         /// </summary>
         protected const string SteamInstallPathPlaceholder = "{STEAM_INSTALL_PATH}";
+        /// <summary>
+        /// The current user's Documents folder as Windows reports it. Unlike %USERPROFILE%\Documents,
+        /// it is still correct when the user has moved the folder.
+        /// </summary>
+        protected const string DocumentsPlaceholder = "{DOCUMENTS}";
         
         // Cached Steam installation path for performance (thread-safe)
         private static string? s_cachedSteamInstallPath = null;
@@ -168,11 +173,12 @@
         
         /// <summary>
         /// Resolves configuration file paths, handling special placeholders.
-        /// Supports: {STEAM_USERDATA}, {STEAM_INSTALL_PATH}, and standard environment variables like %USERPROFILE%
+        /// Supports: {STEAM_USERDATA}, {STEAM_INSTALL_PATH}, {DOCUMENTS}, and standard environment variables like %USERPROFILE%
         /// 
         /// SteamInstallPath method: {STEAM_INSTALL_PATH}/steamapps/common/GameFolder/config.cfg
         /// SteamUserdata method: {STEAM_USERDATA}/730/local/cfg/config.cfg
-        /// Both placeholders automatically find the active Steam installation and user profiles
+        /// Both Steam placeholders automatically find the active Steam installation and user profiles
+        /// Documents method: {DOCUMENTS}/GameFolder/config.ini
         /// </summary>
         protected string ResolveConfigPath(string configPath)
         {
@@ -274,6 +280,17 @@
                     // Replace placeholder with actual Steam userdata directory
                     string resolvedPath = configPath.Replace(SteamUserdataPlaceholder, activeSteamDir);
                     configPath = resolvedPath;
+                }
+            }
+            
+            // Resolve the user's Documents folder if present
+            if (configPath.Contains(DocumentsPlaceholder))
+            {
+                // If Windows reports no Documents folder, the placeholder stays in the path.
+                string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                if (!string.IsNullOrEmpty(documentsPath))
+                {
+                    configPath = configPath.Replace(DocumentsPlaceholder, documentsPath);
                 }
             }
 
